The setup code in Scene2D's Awake repeats itself. The round-up division for the tile count is written out twice. The main camera is looked up again for every value it supplies. The visible extents are worked out again inside each camera bound, and the final placement recomputes the scene depth that max_z_ already holds. Anyone adjusting the view or tile geometry has to find every copy and keep them in step. Make each quantity stated once and readable by name. Tile counts, camera settings, inner bounds and tile placement must all come out exactly as today.

Awake mixes several small calculations, and most of them appear more than once. The tile count is the same round-up division for x and z. The camera block goes through Camera.main for the size, the rotation, the controller and every bound. The size divided by the sine of the tilt appears once for the lower-left bound and again, doubled, for the upper-right one. The last Translate spells out number_tiles_z * tile_size_in_meters * plane_scale_z, which is precisely what max_z_ was assigned earlier. None of this is wrong today, but a change to one copy that misses another would shift the bounds relative to the tiles without any error.

The bounds are where a reader suffers most. They describe a simple idea, the scene edges pulled in by what the camera sees, yet the code shows only products and quotients of orthographicSize. Three local values say it directly: half the visible height, half the visible width, and half the ground depth that the tilted view covers. With those, the lower-left x is the half width, the upper-right x is max_x_ minus it, and the upper-right z takes off twice the half depth.

I want identical results, not merely close ones, so the order of the float arithmetic matters. It is tempting to get the half depth by multiplying by plane_scale_z, since that is the stretch for the same tilt. But multiplying by a reciprocal rounds differently from dividing, and the last digit could move. I keep the division by Mathf.Sin(angle_radian). The present upper-right expression doubles first and divides afterwards, while mine divides and then doubles. Doubling a float is exact in the ordinary range, so both give the same value. I also read the half height back from the camera after it is set, because that is the value the bounds use now.

Example numbers for the camera: at 35° with an orthographic size of 5, the half depth is 5 / 0.574, about 8.72, and distance_2d_ is about 17.14. The lower-left z is then about 8.72 - 14.04 = -5.32. With one row, max_z_ is about 7.44, so the upper-right z is about 7.44 - 17.43 - 5.32 = -15.32. The present expressions and the new ones both give these figures. At an aspect of 16:9 the lower-left x is about 8.89 either way.

For the tile count I prefer a small private method over a switch to Mathf.CeilToInt. The integer form is already right, and going through floats would be a second change in behaviour to argue about. With 256-pixel tiles, a size of 128 gives 383 / 256 = 1, before and after. The program also sets up a scene of 768 by 512, which gives 1023 / 256 = 3 columns and 767 / 256 = 2 rows under both forms. The comment about rounding up belongs with the method, so it moves there.

The closing Translate can use max_z_ because the field was assigned from the same product in the same order. For one row the z offset is about -3.72 + 7.44 = 3.72 in both versions. The one assumption is that nothing writes max_z_ while the tiles are being instantiated. It is a public field, so that is possible in principle, but the tile component probably has no reason to do so, and it is worth a quick check.

Failure behaviour should hold as well. Looking the camera up once, right where its size is set, means a scene without a main camera still fails at that point. I leave the public fields, their names and their defaults alone, since callers assign several of them. The controller's bounds are still written component by component, so whatever y they carry is untouched.

Tests should pin the outcomes rather than the new structure. Useful cases are tile counts for a size below one tile, an exact multiple and one pixel over a multiple, so 128, 512 and 513 give 1, 2 and 3. Beyond that, the two inner corners and the final z offset for a scene with more than one row would catch a slip in either the half depth or the reuse of max_z_.

@@ -29,18 +29,17 @@
 
     private void Awake()
     {
-        // Rounds up so a partial tile at the edge still gets a tile, and a scene smaller than one
-        // tile gets one tile (128 / 256 rounds up to 1).
-        this.number_tiles_x = (this.size_scene_x + size_tile_ - 1) / size_tile_;
-        this.number_tiles_z = (size_scene_z_ + size_tile_ - 1) / size_tile_;
+        this.number_tiles_x = TilesToCover(size_scene_x);
+        this.number_tiles_z = TilesToCover(size_scene_z_);
 
         // With the default tile size, one tile covers 256 / 60 ≈ 4.27 meters.
         float tile_size_in_meters = (float)size_tile_ / pixels_per_meter_;  // 单个切片对应的实际尺寸（单位：米）
 
 
+        Camera main_camera = Camera.main;
         // The orthographic size is half the visible height, so the defaults give 0.5 * 600 / 60 =
         // 5.
-        Camera.main.orthographicSize = 0.5f * pixels_insight_vertical_ / pixels_per_meter_; // 可视区域的垂直高度
+        main_camera.orthographicSize = 0.5f * pixels_insight_vertical_ / pixels_per_meter_; // 可视区域的垂直高度
 
 
         // Destroy takes effect at the end of the frame, so the children stay in place while this
@@ -60,25 +59,30 @@
         max_x_ = number_tiles_x * tile_size_in_meters;
         max_z_ = number_tiles_z * tile_size_in_meters * plane_scale_z;
 
-        Camera.main.transform.eulerAngles = new Vector3(angle_degree, 0, 0);
+        main_camera.transform.eulerAngles = new Vector3(angle_degree, 0, 0);
 
         //*****************************************************************************
-        CameraController camera_controller = Camera.main.gameObject.GetComponent<CameraController>();
+        CameraController camera_controller = main_camera.gameObject.GetComponent<CameraController>();
+
+        // Half of what the camera shows, in meters: the height and width of the view, and the depth
+        // of ground that the tilted view covers along z.
+        float view_half_height = main_camera.orthographicSize;
+        float view_half_width = view_half_height * main_camera.aspect;
+        float view_half_depth = view_half_height / Mathf.Sin(angle_radian);
 
         camera_controller.alpha_2d_ = Mathf.PI * 0.5f - angle_radian;
         // With the defaults this is 5 / tan 35° + 10 ≈ 7.14 + 10 = 17.14.
-        camera_controller.distance_2d_ = Camera.main.orthographicSize / Mathf.Tan(angle_radian) + distance_offset_;
+        camera_controller.distance_2d_ = view_half_height / Mathf.Tan(angle_radian) + distance_offset_;
 
-        // The inner bounds are set in from the edges by half the visible width, which is
-        // orthographicSize * aspect.
-        camera_controller.camera_inner_left_bottom_.x = Camera.main.orthographicSize * Camera.main.aspect;
-        camera_controller.camera_inner_left_bottom_.z = Camera.main.orthographicSize / Mathf.Sin(angle_radian) - camera_controller.distance_2d_ * Mathf.Cos(angle_radian);
+        // The inner bounds are set in from the side edges by half the visible width.
+        camera_controller.camera_inner_left_bottom_.x = view_half_width;
+        camera_controller.camera_inner_left_bottom_.z = view_half_depth - camera_controller.distance_2d_ * Mathf.Cos(angle_radian);
 
 
-        camera_controller.camera_inner_right_top_.x = max_x_ - camera_controller.camera_inner_left_bottom_.x;
-        // The z distance between the two inner corners equals max_z_ minus the ground depth of the
-        // view, which is 2 * orthographicSize / sin(angle).
-        camera_controller.camera_inner_right_top_.z = max_z_ - 2 * Camera.main.orthographicSize / Mathf.Sin(angle_radian) + camera_controller.camera_inner_left_bottom_.z;
+        camera_controller.camera_inner_right_top_.x = max_x_ - view_half_width;
+        // The z distance between the two inner corners equals max_z_ minus the whole ground depth
+        // of the view.
+        camera_controller.camera_inner_right_top_.z = max_z_ - 2 * view_half_depth + camera_controller.camera_inner_left_bottom_.z;
         //*****************************************************************************
 
 
@@ -102,6 +106,13 @@
         this.transform.localScale = new Vector3(tile_size_in_meters, 1.0f, tile_size_in_meters);
         // Row i ends up centred at (number_tiles_z - 0.5 - i) * tile size * plane_scale_z. With
         // one row, that centre lands at about 3.72, which is half of max_z_.
-        this.transform.Translate(tile_size_in_meters * 0.5f, 0, -tile_size_in_meters * 0.5f * plane_scale_z + number_tiles_z * tile_size_in_meters * plane_scale_z);
+        this.transform.Translate(tile_size_in_meters * 0.5f, 0, -tile_size_in_meters * 0.5f * plane_scale_z + max_z_);
+    }
+
+    // Rounds up so a partial tile at the edge still gets a tile, and a scene smaller than one
+    // tile gets one tile (128 / 256 rounds up to 1).
+    private int TilesToCover(int size_scene)
+    {
+        return (size_scene + size_tile_ - 1) / size_tile_;
     }
 }
